The opened/closed client list always comes back with every client in its sorted view, so finding a few names in a long period means scanning the whole list. Let callers narrow that view to clients whose short name begins with given text. Any characters in that text should match literally, and callers who give none should see today's list.

After a successful query the method sets DefaultView.Sort to "Shrt_Nm Asc", clears the error message and returns the table. The view is already where callers have to look for the sorted list, and it is ordered by the client's short name, but nothing limits which clients it shows. Someone who wants only the names beginning with AB gets every row for the period and has to filter them afterwards.

I put the filter on the same view, through RowFilter, because the column is already relied on there and the view is the presentation layer of the result. Sending the text to the server would need the stored procedure to accept another parameter, which it probably does not. I expose the setting as a property on the class, so the method's signature stays as it is. It starts as null, and null or empty text skips the filter, so the view then holds the same rows as now. Since it is instance state, it applies to each later call on that object until it is changed, and its comment has to say so.

The awkward part is the LIKE syntax of RowFilter. An apostrophe would end the literal, and the characters *, %, [ and ] have special meaning, so each of those four has to be wrapped in brackets and each apostrophe doubled. With AB the view today shows all clients; afterwards the filter is Shrt_Nm LIKE 'AB*'. With O'B it is Shrt_Nm LIKE 'O''B*', and with 5% it is Shrt_Nm LIKE '5[%]*', which finds names that really start with 5%. Wrapping in a single pass matters, because successive replacements would wrap the brackets they had just inserted.

The table's Rows collection still holds every client, just as it keeps the procedure's order today, so only readers of the view see the narrower list. Letter case follows the table's CaseSensitive setting, which is false by default, so ab and AB probably match alike. Rows with a null short name drop out once a prefix is set. Tests should pin down the unset case, a plain prefix, an apostrophe, each of the four special characters, and that Rows.Count is unaffected.

@@ -20,6 +20,11 @@
 			Opened,
 			Closed
 		}
+
+		// When set, the DefaultView of the returned table shows only clients whose Shrt_Nm starts
+		// with this text. Null or empty lists every client. The value stays in force for later
+		// calls on the same object until it is changed.
+		public string ClientNameStartsWith { get; set; }
 
 		public DALDARA_ClientAccountOpenedClosedDetails()
          : base()
@@ -87,6 +92,17 @@
                 // Only the DefaultView is sorted by Shrt_Nm. The table's rows keep the order the
                 // procedure returned, so callers must read the view to get the sorted order.
                 objDataTable.DefaultView.Sort = "Shrt_Nm Asc";
+                // The name filter also acts on the DefaultView only; the table keeps all its rows.
+                if (!string.IsNullOrEmpty(ClientNameStartsWith))
+                {
+                    // *, %, [ and ] are special in a LIKE pattern, so each is wrapped in brackets
+                    // to match literally; for example, 5% becomes 5[%]. It is done in one pass so
+                    // that the added brackets are not wrapped again.
+                    string NamePattern = System.Text.RegularExpressions.Regex.Replace(ClientNameStartsWith, @"[\[\]*%]", "[$0]");
+                    // Single quotes are doubled so the value stays inside its filter literal.
+                    NamePattern = NamePattern.Replace("'", "''");
+                    objDataTable.DefaultView.RowFilter = "Shrt_Nm LIKE '" + NamePattern + "*'";
+                }
                 // An empty message tells the caller the call succeeded.
                 ClientAccountOpenedClosedDetails_ErrorMessage = string.Empty;
                 return objDataTable;
